ColorScale can only produce a continuous gradient: nearly every distinct value inside the range gets its own shade. That makes it hard to read a level off a plot, or to match a region against a legend. Please let callers ask for a fixed number of equally wide steps, each drawn in a single flat colour taken from the current scheme. It should work for all the colour schemes. The default must stay continuous, with exactly today's colours, and a negative count should simply mean continuous. Values at or beyond the ends of the range must stay black and white.

Each scheme in Calc starts from the same fraction, the value minus minimum divided by interval, and scales it: by 5 for AllColors, by 255 * 2 for BlueGreenRed, by 255 for the default grey. Nothing sits between that fraction and the colour arithmetic, so the output follows the value as finely as the rounding to whole channels allows. There is no setting that makes neighbouring values share a colour on purpose.

That is fine for a smooth picture but poor for reading levels. Take the default grey over 0..10. A value of 2.6 gives 66.3, which rounds to 66, and a value of 4 gives 102. Both may belong to the same class of reading, yet they come out as two different greys, and a viewer has no edge to look for.

Callers could round their values before asking for a colour, but that goes wrong in a quiet way. Snapping down to the lower edge of a step turns the whole first step into Minimum itself, and Calc's summary says values at or below Minimum give black. Every caller would also have to repeat the range arithmetic this class already owns. Adding stepped variants to the scheme type is no better, because stepping is independent of which scheme is chosen and each scheme would need a twin.

So I want an integer property, Steps, with 0 meaning continuous, and one private method, Position, that returns the fraction and quantises it when Steps is above 0. The three branches then scale Position(value) instead of each writing out the division. Since the shared fraction is the only thing that changes, the colour formulas themselves stay as they are and every scheme gets the feature at once.

Within a step I take the colour at its centre, (step + 0.5) / steps. The tempting alternative is step / (steps - 1), which stretches the first and last steps to the ends of the scheme. In the grey scale that would make the first step black and the last one white, the same colours used for values at or beyond the ends, and it would divide by zero for a single step. The centre avoids both: one step gives a position of 0.5 everywhere, a plain middle grey.

With the grey scale over 0..10 and Steps at 4, the value 2.6 has a fraction of 0.26, times 4 is 1.04, so it falls in step 1 with its centre at 0.375. That is 95.625, or 96 after rounding. The value 4 gives 1.6, the same step and the same 96. With AllColors and Steps at 5, the value 4.2 has c = 2.1 today and gets c = 2.5, which is the red 127.5, green 227.5, blue 0 already described in the comment there. For BlueGreenRed an odd count puts the middle step at exactly 0.5, so i is 255 and that step is pure green.

The edges need some care. A value on a boundary belongs to the upper step, so 2.5 in the four-step example lands in step 1, though floating point can tip a boundary that has no exact representation to either side. Just below Maximum, the fraction times the step count can round up to the count itself, so I cap the step index at steps - 1. I keep the index as a double through Math.Floor instead of casting to int, so a NaN stays NaN on its way through, just as it does in the present division.

For a negative Steps I prefer to store 0 over throwing. The header describes the range setters as keeping the range open, which adjusts the state rather than rejecting it, and a negative count has an obvious harmless reading. The property comment has to say so, because a caller reading the value back sees 0.

With Steps at 0, Position returns the plain fraction and the multiplications follow in the same order, so existing callers keep their results. The existing tests expect 0x80E400 for 5 under AllColors and 0x007F80 for 2.5 under BlueGreenRed, both over 0..10, and those should hold untouched. A few comments do need mending: the header says Calc divides by the interval, which moves to Position, the AllColors example is only general for a continuous scale, and the midpoint remark should speak of the position.

New tests should pin down that 2.6 and 4 share the grey 96 with four steps while 5.1 differs, that an odd count gives pure green in the middle of BlueGreenRed, and that one step gives a single grey across the range. They should also check that values at Minimum and Maximum are still black and white with Steps set, and that a negative count behaves as 0.

@@ -1,9 +1,10 @@
 /*
  * Maps a double onto an RGB colour across Minimum..Maximum, using a grayscale, a blue-green-red or
- * a five-band multi-colour scheme chosen by Type. Calc leaves its result in the red, green and
- * blue fields. GetColor and GetColorAsInt each run Calc and then round those fields, so the two
- * steps always run back to back. The Minimum and Maximum setters keep the range open and refresh
- * the cached interval that Calc divides by.
+ * a five-band multi-colour scheme chosen by Type. The scale is continuous unless Steps asks for
+ * a number of flat colours. Calc leaves its result in the red, green and blue fields. GetColor
+ * and GetColorAsInt each run Calc and then round those fields, so the two always run back to
+ * back. The Minimum and Maximum setters keep the range open and refresh the cached interval that
+ * Position divides by.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,20 @@
 
         private double interval = 1;
 
+        private int steps;
+
+        /// <summary>
+        /// Number of equally wide steps the range is divided into, each drawn in one flat colour.
+        /// 0, the default, gives a continuous scale, and a negative number is taken as 0. For
+        /// example, with a range of 0..10 and Steps = 4, every value from 2.5 up to but not
+        /// including 5 gets the same colour.
+        /// </summary>
+        public int Steps
+        {
+            get { return steps; }
+            set { steps = Math.Max(value, 0); }
+        }
+
         /// <summary>
         /// Packs the colour as 0xRRGGBB with blue in the low byte, so red 255, green 128, blue 0
         /// gives 0xFF8000.
@@ -70,6 +85,21 @@
         }
 
         double red, green, blue, c, f;
+
+        /// <summary>
+        /// Returns where value lies in the range, as a fraction from 0 at Minimum to 1 at Maximum.
+        /// When Steps is set, this is the centre of the step that holds the value, so the outer
+        /// steps stay distinct from the black and white used at and beyond the ends.
+        /// </summary>
+        private double Position(double value)
+        {
+            double position = (value - minimum) / interval;
+            if (steps == 0) return position;
+
+            // Just below Maximum the product can round up to steps, which is one step too far.
+            double step = Math.Min(Math.Floor(position * steps), steps - 1);
+            return (step + 0.5) / steps;
+        }
 
         /// <summary>
         /// Values at or below Minimum give black and values at or above Maximum give white, so the
@@ -93,9 +123,9 @@
                 case ColorScaleType.AllColors:
                     // c runs over [0, 5) and picks one of five bands, with f as the fraction
                     // within the band: black to blue, blue to green, green to yellow, yellow to
-                    // red, red to white. For a range of 0..10 and value 5, c = 2.5, giving red
-                    // 127.5, green 227.5, blue 0.
-                    c = (value - minimum) / interval * 5;
+                    // red, red to white. For a continuous range of 0..10 and value 5, c = 2.5,
+                    // giving red 127.5, green 227.5, blue 0.
+                    c = Position(value) * 5;
                     f = c % 1;
                     switch ((int)c)
                     {
@@ -110,8 +140,9 @@
 
                 case ColorScaleType.BlueGreenRed:
                     // i runs from 0 to 509. The lower half fades blue into green and the upper
-                    // half fades green into red; the midpoint gives i = 255, pure green.
-                    int i = (int)((value - minimum) / interval * 255 * 2);
+                    // half fades green into red; a position of 0.5 gives i = 255, pure green. An
+                    // odd number of steps therefore has one pure green step in the middle.
+                    int i = (int)(Position(value) * 255 * 2);
                     if (i < 256)
                     {
                         red = 0;
@@ -127,7 +158,7 @@
                     break;
 
                 default:
-                    red = (value - minimum) / interval * 255;
+                    red = Position(value) * 255;
                     green = red;
                     blue = red;
                     break;
